The test that writes a new meter's protective shutdown limits and reads them back proves less than it claims. Only the first limit is emptied before the read, so the check on the second passes even if the read never touches that row, and the power limit is not checked at all. All three limits should have to come back from the meter, for both models.

The test sets row 0 to 190, saves, waits for the exchange to end, blanks row 0 and reads the limits back. Its comment says that 265 in row 1 shows the rest of the standard set was stored too. That does not follow. Row 1 keeps the text it had at the save, so the closing check on it can be met by a leftover cell as easily as by a value from the meter. The cause is that blanking, the one step that makes a read-back check meaningful, is done for a single row.

Suppose the read handler refills row 0 and skips the others. Under the present lines row 0 goes from empty to 190, row 1 still shows 265 from before the save, and both assertions pass. With all three cells emptied first, row 1 is still an empty string after that same faulty read, and the comparison with 265 fails. With a correct read, row 0 gives 190 and row 1 gives 265 exactly as now, so the test only becomes stricter.

Row 2 needs a little more care. It is the power limit, and its standard figure probably depends on the model, while this body runs for more than one meter. I don't want to put a literal there that I would have to guess. Instead I keep the text the table held when it was saved and compare the refilled cell with that. Such a comparison would be hollow if the cell had been blank to begin with, because blank would equal blank, so the test also requires the kept text to be non-empty. Rows 0 and 1 keep their literals, which say more to a reader than a comparison with a remembered value.

Taking the old text and blanking the cell belong together, since doing one without the other brings back the same weakness. I therefore put both into one small static helper beside the row lookup at the top of the class, taking the table and the number of leading rows. Blanking two more cells inline would be shorter, but the link between the kept value and the emptied cell would be easy to lose. Seeding the meter object with different bytes before the read is another option, but that would replace the very data the save is supposed to have produced.

I stop at the first three rows on purpose. Later rows may hold something other than a plain limit, and whether their text survives a save and a read unchanged still has to be checked, so asserting on them here would be a guess. The helper casts each cell to string, so a cell holding anything else stops the test at once instead of being compared loosely. The comment above the read has to change as well, because it describes clearing row 0 alone and draws a conclusion that this does not support.

@@ -45,6 +45,22 @@
             return Limits(rig).Rows.Cast<DataRow>().Single(r => (int)r["Index"] == id);
         }
 
+        /// <summary>
+        /// Empties the Value cells of the first rows and returns the texts they held. A read that
+        /// follows has to refill every one of them, so a value left over from before the read
+        /// cannot pass for one that came from the meter.
+        /// </summary>
+        static string[] TakeValues(DataTable table, int count)
+        {
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = (string)table.Rows[i]["Value"];
+                table.Rows[i]["Value"] = "";
+            }
+            return values;
+        }
+
         [Fact]
         public void LimitersAreReadEditedWrittenAndRestoredToStandard()
         {
@@ -394,14 +410,18 @@
                 rele.Rows[0]["Value"] = "190";
                 rig.Do("btnReleSaveLimits_Click");
                 rig.WaitIdle();
-                // Row 0 is cleared so that the read has to refill it. Seeing 190 back proves the
-                // round trip, and 265 in row 1 shows that the rest of the standard set was stored
-                // too.
-                rele.Rows[0]["Value"] = "";
+                // The three limits are cleared so that the read has to refill each of them. Seeing
+                // 190 back proves the round trip of the edited row, and 265 in row 1 that of a row
+                // left at its standard value.
+                string[] saved = TakeValues(rele, 3);
                 rig.Do("btnReleReadLimits_Click");
                 rig.WaitIdle();
                 Assert.Equal("190", rele.Rows[0]["Value"]);
                 Assert.Equal("265", rele.Rows[1]["Value"]);
+                // The power limit is compared with the text that was saved, which must not have
+                // been blank, or an unfilled row would match it.
+                Assert.NotEqual("", saved[2]);
+                Assert.Equal(saved[2], rele.Rows[2]["Value"]);
             }
         }
 
